The import/export dialog always lets the user clear the check box of every item it shows. Some operations only make sense if a given item is included. A caller should be able to declare the profile, the database or both mandatory when filling the dialog, so that item starts selected and cannot be unticked. Existing callers must see no difference.

SetItems derives availability from whether each argument is null, copies availability into the selection flags, and then sets IsDatabaseEditable and IsDataSourceEditable to true unconditionally. The dialog therefore has the notion of an item that is selected but locked, yet nothing passed to SetItems can ask for it. A caller that needs the profile to go along with its database and relies on SetItems alone can only check the selection after the dialog closes, when it is too late to guide the user.

I let the caller state the requirement in SetItems itself, through two optional arguments that default to false. A caller could probably overwrite the editable flags after the call, but then each one has to repeat the rule about missing items and keep it in step with the selection. Locking an item automatically whenever it is the only one present is another option, but that changes the dialog for callers that never asked for it. I know of one call that passes null with a database and another that passes a profile and a database; both keep compiling, and both still get two editable items.

The edge case is a required item that is null. Locking it would leave an unselected item that nobody can select, so the requirement only counts when the item is available. With a profile, a database and the database required, the present lines give IsDatabaseSelected true and IsDatabaseEditable true; the new ones give true and false, while the profile stays editable. With a null profile marked as required, IsDataSourceSelected is false and IsDataSourceEditable stays true, exactly as now.

The lock is expressed only through the editable flags, so it relies on the view tying its check boxes to them, which is probably so but still has to be checked. Code can still change the selection directly. The comments claiming that available items always start editable need correcting too. A test should pin down the defaults, each requirement on its own, and a required but missing item.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows up to two items, a data source profile and a time series database,
  * each as HTML text with a check box for selecting it. SetItems fills the state: an item is
- * available when it is non-null, and an available item starts selected and editable. OK is allowed
+ * available when it is non-null, and an available item starts selected. It is also editable,
+ * unless the caller marks it as required, in which case it is locked as selected. OK is allowed
  * while at least one item is selected and closes the dialog with true. Cancel is always allowed
  * and closes with false. When both items are present, the database is treated as a child of the
  * profile.
@@ -120,7 +121,12 @@
         /// to FormatWith. The selection flags are copied from the availability flags just set
         /// above, so a missing item never starts selected.
         /// </summary>
-        public void SetItems(DataSourceProfile dataSourceProfile,TimeSeriesDatabase timeSeriesDatabase)
+        /// <param name="dataSourceProfile">The profile to show, or null.</param>
+        /// <param name="timeSeriesDatabase">The database to show, or null.</param>
+        /// <param name="isDataSourceRequired">Locks the profile as selected if it is available.</param>
+        /// <param name="isDatabaseRequired">Locks the database as selected if it is available.</param>
+        public void SetItems(DataSourceProfile dataSourceProfile, TimeSeriesDatabase timeSeriesDatabase,
+            bool isDataSourceRequired = false, bool isDatabaseRequired = false)
         {
             IsDataSourceAvailable = dataSourceProfile is not null;
             IsDatabaseAvailable = timeSeriesDatabase is not null;
@@ -132,10 +138,10 @@
             IsDataSourceSelected  = IsDataSourceAvailable;
             IsDatabaseSelected = IsDatabaseAvailable;
             
-            // Both items are made editable regardless of availability. A missing item stays
-            // unselected because the view hides it rather than locking it.
-            IsDatabaseEditable = true;
-            IsDataSourceEditable = true;
+            // Only an available item that the caller requires is locked. A missing item stays
+            // editable and unselected because the view hides it rather than locking it.
+            IsDatabaseEditable = !(isDatabaseRequired && IsDatabaseAvailable);
+            IsDataSourceEditable = !(isDataSourceRequired && IsDataSourceAvailable);
         }
 
 
